The custom compare tool starts with blank paths and arguments, and the user has to fill them in before it can run. The preferences object cannot say which of those values are still blank, so a half-configured tool looks the same as a finished one. Let callers find out which settings still need a value, counting only the kinds of comparison the tool is marked as supporting.

The comment above the default values states the contract plainly: all paths and args start empty, and the user must supply them before the tool can run. Nothing around it turns that sentence into something a caller can ask. The support flag for two-way comparison defaults to true, so a new custom tool claims an ability it does not yet have. The IsDefault methods answer a different question, namely whether a value equals the shipped default, and they do so one setting at a time.

I want one method on this class that returns the names of the settings still blank. A single yes or no would be shorter, but a preferences page or a launcher would then have to work out again which field to point at. Names let the caller do both: an empty result means nothing is missing, and anything else says what to fill in. I return the property names rather than display text, because wording belongs to whoever shows the message. I keep the method on the concrete class and leave IComparetoolPreferences alone, since extending the interface would force every other implementer to change. The external tool preferences already hold their CustomPreferences as a CustomToolPreferences, so the method is reachable from there without a cast.

Leaning on equality with the defaults would be the obvious shortcut, but it misjudges some input. A path of three spaces differs from an empty default, yet it cannot start anything. So I test for blankness directly: null, empty or only whitespace all count as missing. The support flags matter too. If the user switches three-way comparison off, its executable and arguments are irrelevant and must not be reported. With both flags off the result is empty, which means nothing is missing and not that the tool can compare; the method comment should say so, and callers still consult the flags.

Take a tool with SupportsCompare true, SupportsThreeWayCompare false, an executable of "C:\Tools\cmp.exe", local arguments of "left right" and blank remote arguments. Today a caller has to inspect each property and combine it with the flags on its own; with the new method it gets a single entry, "TwoWayRemoteArgs". Change the executable to "   " and the result becomes "TwoWayCompareExecutable" followed by "TwoWayRemoteArgs". Today's comparison with the empty default would treat that executable as customised.

The method only reads properties, so setting defaults, cloning and the IsDefault answers are untouched. It does not check that the executable exists on disk, because that depends on the machine and can change after the settings are saved. A test should pin down that a new object reports all five names in a fixed order, two-way before three-way, that clearing a flag drops that group, that whitespace and null count as blank, and that a fully filled object yields an empty array rather than null.

@@ -15,6 +15,7 @@
 		private const bool DEFAULT_SUPPORTS_COMPARE = true;
 		/// <summary>
 		/// All paths and args start empty; the user must fill them in before the tool can run.
+		/// GetMissingSettings() tells which of them are still blank.
 		/// </summary>
 		private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "";
 		private const string DEFAULT_TWO_WAY_LOCAL_ARGS = "";
@@ -90,6 +91,37 @@
             return CompareToolsUtils.Clone(this);
         }
 
+        /// <summary>
+        /// Returns the names of the settings the user still has to fill in, two-way settings first.
+        /// Settings of a comparison that the tool is not marked as supporting are left out, so the
+        /// result is also empty when neither kind of comparison is supported.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            bool twoWay = this.SupportsCompare;
+            bool threeWay = this.SupportsThreeWayCompare;
+
+            var settings = new[]
+            {
+                new { Name = "TwoWayCompareExecutable", Needed = twoWay, Value = this.TwoWayCompareExecutable },
+                new { Name = "TwoWayLocalArgs", Needed = twoWay, Value = this.TwoWayLocalArgs },
+                new { Name = "TwoWayRemoteArgs", Needed = twoWay, Value = this.TwoWayRemoteArgs },
+                new { Name = "ThreeWayCompareExecutable", Needed = threeWay, Value = this.ThreeWayCompareExecutable },
+                new { Name = "ThreeWayCompareArgs", Needed = threeWay, Value = this.ThreeWayCompareArgs }
+            };
+
+            return settings
+                .Where(setting => setting.Needed && IsBlank(setting.Value))
+                .Select(setting => setting.Name)
+                .ToArray();
+        }
+
+        /// Whitespace alone counts as blank, it can neither start a tool nor pass it any files
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 		#region IsDefault***() methods
         ///Compares this tool's value for the setting with that of the default
         public bool IsDefaultSupportsCompare()
